SchemaValidator carries more machinery than its job needs. Whether the document is invalid is tracked twice: once in a flag and once in the collected errors. The error collection is null-checked in two places. The file-based constructor repeats the other constructor's setup, and a fresh schema set is built on every call even after the schema is loaded. Validate also waits a fixed 100 ms before returning, although validation is synchronous. Please simplify the class without changing its results, its logged output or its exceptions. The only difference callers should see is that Validate no longer pauses before returning.

The class validates an XmlDocument against one schema file. It can start from an existing XmlDocument or load one from a path. Validate attaches the schema once, runs xmlDocument.Validate with a handler, and returns true when the document is invalid. The handler appends every event, warnings and errors alike, to SchemaValidation.log. It records errors in validationErrors and sets isInValid.

The main duplication is between isInValid and validationErrors. The handler sets isInValid to true in exactly one place, in the same branch that adds an error to the collection. Validate resets both together before it runs. So isInValid is true exactly when validationErrors holds at least one entry since the last reset. That is validationErrors.Count > 0, and keeping a second field that must be kept in step with it is a small trap for whoever edits the handler next. I drop the field and derive the result from the count.

The collection itself is created lazily. Validate guards with a null check before clearing it, and the handler repeats the null check before adding to it. Neither guard is needed if the field is initialised where it is declared and marked readonly. Then Validate simply clears it, the handler simply adds to it, and both null checks go away. Before the first validation the collection starts empty rather than null, which nothing can observe because the field is private.

The two constructors overlap as well. The path-based one builds a document, switches off its resolver, loads the file and then assigns xmlSchemaFile, while the other constructor does only the assignments. I move the loading into a small static helper that returns the loaded document, and chain the path constructor to the document constructor with it. The order stays the same: the file is loaded first, with XmlResolver set to null before Load, and only then are the fields assigned. A missing or malformed file still throws from Load inside the constructor, exactly as now.

In Validate, a new XmlSchemaSet is created on every call. The set is only used inside the isSchemaAdded branch, so from the second call on it is built and thrown away. I move the one-time attachment into its own private method that returns early when the schema is already added. Inside it the set is created, filled from xmlSchemaFile and added to xmlDocument.Schemas, and then the flag is set. If schemas.Add throws because the schema file is missing or broken, the flag is never set. So a later call tries again, which is how the current branch behaves. I keep the attachment lazy, inside Validate, instead of moving it into the constructor. Doing it in the constructor would look tidier, but it would move any schema-loading exception from Validate to construction, and callers may rely on where that exception surfaces.

The local handler variable in Validate only exists to be passed on. Passing the ValidationHandler method group straight to xmlDocument.Validate converts to the same ValidationEventHandler delegate, so the variable can go.

Then there is the Thread.Sleep(100) before the return. XmlDocument.Validate calls the handler synchronously on the calling thread. By the time it returns, every error has been recorded and every log line written and flushed, because the StreamWriter is disposed inside the handler. The pause therefore guards nothing: it only delays every caller by a tenth of a second. Without it, System.Threading is no longer used anywhere in the class, so that using directive goes too. This is the one change a caller can notice, and it can only notice it as a faster return.

Consider a document with two elements that break the schema. Today the handler fires twice with Severity Error. Each call appends four lines to the log, adds the event to validationErrors and sets isInValid. Validate then sleeps 100 ms and returns true. With the new lines the handler fires twice, appends the same eight lines, and validationErrors ends with two entries. Validate returns validationErrors.Count > 0, which is true, without the pause.

Now a valid document whose schema produces only a warning, for instance about an element the schema set cannot resolve. Today the handler logs the warning, skips the Error branch, leaves isInValid false, and Validate returns false after sleeping. With the new lines the warning is logged the same way, nothing is added, the count is zero and Validate returns false.

Repeated calls on one instance deserve care. On a second call the current code sets isInValid to false and clears the collection, provided a previous call created it, and skips attaching the schema. The new code clears the always-present collection and returns early from the attachment helper, so the result reflects only the current run, as before. A first call on a valid document that raises no warnings never creates the collection today. The new code has it from the start, and the answer is the same false either way.

The handler's own logging stays unchanged: the timestamp line, the SOURCE line with validationArgs.Exception.SourceUri, the severity and message line, and the separator. That keeps the log format stable for anyone reading or parsing SchemaValidation.log. The summary on Validate still says it returns true if invalid and false if valid, which the count-based return keeps true.

A test should pin down a few things. Validate returns true for a document with an error and false for a valid one. Calling Validate twice on the same instance, first on an invalid document and then again after the document is fixed in memory, returns false the second time, which shows the reset still works. A missing schema file still throws from Validate and not from the constructor. Construction from a path still throws on a missing XML file. The log should gain the same four lines per event as before.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Threading;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -18,17 +17,13 @@
         /// </summary>
         private readonly string xmlSchemaFile;
         /// <summary>
-        /// if xml file is invalid, this field is true
-        /// </summary>
-        private bool isInValid;
-        /// <summary>
         /// true once the schema has been added to the document's schema set
         /// </summary>
         private bool isSchemaAdded;
         /// <summary>
-        /// the errors of the validation
+        /// the errors of the last validation; the xml file is invalid when this is not empty
         /// </summary>
-        private Collection<ValidationEventArgs> validationErrors;
+        private readonly Collection<ValidationEventArgs> validationErrors = new Collection<ValidationEventArgs>();
 
         /// <summary>
         /// Initializes a new instance of the SchemaValidator class with the specified
@@ -50,11 +45,21 @@
         /// <param name="xmlFile">XmlFile which should to be validated against the schema.</param>
         /// <param name="xmlSchemaFile">Schema file  to validate against.</param>
         public SchemaValidator(string xmlFile, string xmlSchemaFile)
+            : this(LoadDocument(xmlFile), xmlSchemaFile)
         {
-            xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            xmlDocument.Load(xmlFile);
-            this.xmlSchemaFile = xmlSchemaFile;
+        }
+
+        /// <summary>
+        /// Loads the xml file into a new XmlDocument without resolving external resources.
+        /// </summary>
+        /// <param name="xmlFile">Xml file to load.</param>
+        /// <returns>The loaded XmlDocument.</returns>
+        private static XmlDocument LoadDocument(string xmlFile)
+        {
+            var document = new XmlDocument();
+            document.XmlResolver = null;
+            document.Load(xmlFile);
+            return document;
         }
 
         /// <summary>
@@ -63,26 +68,26 @@
         /// <returns>True if invalid, False if valid</returns>
         public bool Validate()
         {
-            var schemas = new XmlSchemaSet();
+            validationErrors.Clear();
+            EnsureSchemaAdded();
+            xmlDocument.Validate(ValidationHandler);
+            return validationErrors.Count > 0;
+        }
 
-            ValidationEventHandler handler = ValidationHandler;
-
-            isInValid = false;
-            if (validationErrors != null)
+        /// <summary>
+        /// Adds the schema file to the document's schema set the first time validation runs.
+        /// </summary>
+        private void EnsureSchemaAdded()
+        {
+            if (isSchemaAdded)
             {
-                validationErrors.Clear();
+                return;
             }
 
-            if (!isSchemaAdded)
-            {
-                schemas.Add(null, xmlSchemaFile);
-                xmlDocument.Schemas.Add(schemas);
-                isSchemaAdded = true;
-            }
-            xmlDocument.Validate(handler);
-
-            Thread.Sleep(100);
-            return isInValid;
+            var schemas = new XmlSchemaSet();
+            schemas.Add(null, xmlSchemaFile);
+            xmlDocument.Schemas.Add(schemas);
+            isSchemaAdded = true;
         }
 
         /// <summary>
@@ -92,15 +97,9 @@
         /// <param name="validationArgs">Arguments which contains the error messages and exceptions.</param>
         private void ValidationHandler(object sender, ValidationEventArgs validationArgs)
         {
-            if (validationErrors == null)
-            {
-                validationErrors = new Collection<ValidationEventArgs>();
-            }
-
             if (validationArgs.Severity == XmlSeverityType.Error)
             {
                 validationErrors.Add(validationArgs);
-                isInValid = true;
             }
 
 
